In the guild settings tab, a player who may edit always sees the active apply button, even when nothing differs from what the guild already has. It gives no hint whether a choice is still unsaved, and it allows a pointless confirmation and save request. The active button should appear only while the description or one of the three recruit choices differs from the guild's current settings. Otherwise, including when no guild is loaded, the inactive one should show. It should follow each change, go inactive again when a choice is put back, and be re-evaluated after a save finishes. Read-only players see no difference.

ResetUI picks between the two m_vApplyButton objects from bCan alone: element 0 for someone who may edit, element 1 for everyone else. Nothing in that choice looks at what the player has actually altered, so an editor has the active button from the moment the tab is set up. Pressing it, as the file's opening comment says, asks for confirmation and then saves the indexes and the description. DoSetteingChange sends whatever m_iRecruitIndex and strDescription hold without checking that they differ from anything.

The pair of objects already gives me the right visual language, so I reuse it rather than add a message for an empty apply, which would need new localized text. Silently ignoring the press would be worse, because a button that looks live and does nothing is more confusing than one that looks inactive. The condition for element 0 becomes editable and changed, and element 1 is its exact opposite, so exactly one of the two is on at any time. The editable half has to be remembered, since bCan is only known inside ResetUI, hence m_bCanEdit.

For the changed half I compare against the account's a_vGuild each time instead of keeping a snapshot of the values at load. A snapshot needs its own rule for when to move forward after a save, and it would have to guess whether the save succeeded. Comparing with the guild itself answers the question the player cares about: would applying now store something different? The comparison covers the same four values that DoSetteingChange sends, namely region, type, level and description. A null guild description is treated as an empty string, so an empty input does not count as a change on a guild that never had one.

The check then has to run wherever one of those values moves. ResetRecruit redraws the label for one condition, and the arrow handlers probably all end there, so refreshing at its end covers them in one place. Loading the tab probably goes through it too, after the saved indexes are read, which also corrects the early refresh in ResetUI made with whatever the indexes held before. For the text, UpdateDescriptionLength already recomputes the counter from the input's current length, so it is the natural hook. That the input calls it on every keystroke is set up in the scene and should be confirmed there.

Take a guild saved with type 0, region 2, level 1 and the description "hello", opened by an editor. Today element 0 is active on opening, stays active when region goes to 3, and stays active when it goes back to 2. With the comparison, element 1 shows on opening, element 0 appears at region 3, and element 1 returns at region 2. Typing "hello!" turns element 0 on, and deleting the exclamation mark turns it off. For a player without authority bCan is false, so element 1 shows before and after, whatever the indexes contain.

Saving needs one more step, because the player's values do not move when the request completes; the guild does. DoSetteingChange therefore starts a small coroutine that waits for DoAPI_GUILD_SAVE_INFORMATION and then refreshes. The arguments and their order stay as they are, and DoSetteingChange keeps its name and signature, since the confirmation probably reaches it by name. I assume the request updates a_vGuild on success, which still has to be checked. If it does not, or the save fails, the button simply stays active and the player can retry, which is no worse than now.

One remaining edge is an editor with no guild loaded. There is nothing to compare with, so the inactive button shows where the active one shows today. Another is the guild changing from elsewhere while the tab is open: the button catches up on the next arrow press, text change or tab reset, which seems acceptable without polling.

A test should pin down the opening state, one arrow step forward and back, a description typed and restored, a completed save, and the read-only case. The existing guild test that touches SecedeOrDestroy under this frame does not go through the apply pair, so it should be unaffected. The class comment and the comment on the paired arrays both need to say that the apply pair now follows a stricter rule than its neighbours.

@@ -4,9 +4,11 @@
  * from the account's guild. The arrow handlers step the indexes in m_iRecruitIndex with wraparound
  * and redraw their labels, and apply asks for confirmation before saving those indexes and the
  * description. The secede or destroy button confirms, checks the owner rule in SendAPI, sends the
- * member request and forwards the result to the guild UI.
+ * member request and forwards the result to the guild UI. The active apply button is shown only
+ * while an editable setting differs from the account's guild.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -27,8 +29,13 @@
     [SerializeField]
     protected UIInput				m_vDescriptionInput;
     /// <summary>
-    /// Element 0 is shown when settings are editable and element 1 otherwise; the level, region and
-    /// apply arrays below follow the same pair layout.
+    /// Editability last given to ResetUI, kept so the apply button can be refreshed later.
+    /// </summary>
+    protected bool					m_bCanEdit;
+    /// <summary>
+    /// Element 0 is shown when settings are editable and element 1 otherwise; the level and region
+    /// arrays below follow the same pair layout. The apply pair shows element 0 only when there is
+    /// also an unapplied change.
     /// </summary>
     [SerializeField]
     protected GameObject[]			m_vRecruitType;
@@ -113,8 +120,33 @@
         m_vRecruitLevel[1].SetActive(!bCan);
         m_vRecruitRegion[0].SetActive(bCan);
         m_vRecruitRegion[1].SetActive(!bCan);
-        m_vApplyButton[0].SetActive(bCan);
-        m_vApplyButton[1].SetActive(!bCan);        
+        m_bCanEdit = bCan;
+        ResetApplyButton();
+    }
+
+    void ResetApplyButton()
+    {
+        bool bCanApply = m_bCanEdit && HasUnappliedChange();
+        m_vApplyButton[0].SetActive(bCanApply);
+        m_vApplyButton[1].SetActive(!bCanApply);
+    }
+
+    /// <summary>
+    /// True when applying now would store something other than the guild's current settings.
+    /// </summary>
+    bool HasUnappliedChange()
+    {
+        TM_Guild vGuild = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild;
+
+        if (null == vGuild)
+        {
+            return false;
+        }
+
+        return m_iRecruitIndex[(int)TM_GuildRecruitCondition.Recruit_Type] != (int)vGuild.a_eGuildRecruitType
+            || m_iRecruitIndex[(int)TM_GuildRecruitCondition.Recruit_Region] != vGuild.a_iGuildRecruitRegion
+            || m_iRecruitIndex[(int)TM_GuildRecruitCondition.Recruit_Level] != vGuild.a_btGuildRecruitLevel
+            || m_vDescriptionInput.value != (vGuild.a_strDescription ?? string.Empty);
     }
 
     public void OnRecruitRegionNext()
@@ -186,6 +218,8 @@
                 ResetFormatKEY(m_vLabels[(int)TM_GuildSettinglabel.RecruitType], (vDATA as TM_GuildRecruitTypeData).a_strTypeNameKEY, new object[] { string.Empty });
                 break;
         }
+
+        ResetApplyButton();
     }
 
 	public void UpdateDescriptionLength(UIInput vInput)
@@ -194,6 +228,7 @@
 		{
 			return;
 		}
+		ResetApplyButton();
 		// Recomputes the counter as the given input's current length over the maximum, e.g. 37/100
 		// if the chart maximum were 100.
 		ResetFormatKEY(m_vLabels[(int)TM_GuildSettinglabel.DescriptionLimit], "text_key_ui_format_val_per_val", new object[] { vInput.value.Length, TM_GuildChartDataMgr.m_dicBasicDATA[TM_GuildBasicType.GuildDescriptionMaxLen] });		
@@ -217,15 +252,22 @@
 
 	void DoSetteingChange(string strDescription)
 	{
+		StartCoroutine(SaveInformation(strDescription));
+	}
+
+	IEnumerator SaveInformation(string strDescription)
+	{
 		// Sends the recruit indexes themselves, as produced by DoCalcIndex, rather than chart
 		// values.
-		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_INFORMATION
+		yield return StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_INFORMATION
 					   (
 					   m_iRecruitIndex[(int)TM_GuildRecruitCondition.Recruit_Region],
 					   (byte) m_iRecruitIndex[(int)TM_GuildRecruitCondition.Recruit_Type],
 					   (byte) m_iRecruitIndex[(int)TM_GuildRecruitCondition.Recruit_Level], 
 					   strDescription
 					   ));
+		// The guild may hold the saved values now, so compare again.
+		ResetApplyButton();
 	}
 
     public void OnSecedeOrDestroy()
